The tournament settings hold several values that only count when another setting turns them on: the break timing, the bounty chips, the multi-day end level, the venue brand. Today the class hands them over raw, so whoever reads a setting has to remember which flag or type governs it, and forgetting shows a break or a bounty the tournament does not have. Let the settings themselves answer whether breaks, a bounty, several days, a venue brand, multiple prizes or a memo apply, and give the dependent values accordingly. The existing fields and loading must keep working as they do.

The settings class is a plain mirror of a lobby packet. Its own header says the load copies each field one to one, with no conversion or checks, so a field holds whatever the packet sent. That is a fair contract for loading, but it leaves a gap on the reading side: some of these fields carry meaning only in combination, and nothing in the class says so in code.

The clearest case is the break. The comment on IsBreakTime warns that the start and interval fields are copied even when the flag is false. That is a trap described in words: a caller who reads BreakTimeStartMinute without first looking at the flag gets a number that looks valid. The same shape recurs with BountyChip under BountyType, with MultiDayBlindEndLevel under MultiDayStep, and probably with Brand under IsVenueEvent.

The tournament detail panel already works these rules out for itself. It compares BountyType with CountryGroup.None2, pairs MultiDayStep != DayStage.none with a check of the end level against the current level, tests IsBreakTime, and tests the memo for blank text. Those are facts about the settings rather than about one screen, so I want them to live next to the fields they interpret, where any other reader can use them.

One alternative is to clean the values during the load, for instance by zeroing the break minutes when the flag is off. I reject that because it breaks the stated promise that each field holds what the packet sent, and code that reads the raw fields today would get different numbers. Another is to compute booleans once in the load and store them. The fields are public and writable, and the panel does assign AwardType and IsTotalPrizeSameAll itself, so a stored answer could drift from the field it describes. Read-only members that look at the current values avoid both problems.

For the break I choose a method, TryGetBreakTime, because two numbers depend on one flag and a caller normally wants all three together. Take a packet with the flag off, a start of 60 and an interval of 10. Reading the fields gives 60 and 10 today, and still does. The new method returns false and sets both outputs to 0. With the flag on and the same numbers it returns true with 60 and 10. I also point the comment on IsBreakTime at the method, so the warning comes with a way out.

The multi-day rule has two layers. IsMultiDay says whether MultiDayStep is anything other than DayStage.none, and IsDayEndLevel takes a blind level and requires both that and an exact match with MultiDayBlindEndLevel. The danger in the raw comparison is a single-day tournament whose end level is left at 0: comparing it with a current level of 0 gives true, although no day ends there. The new method gives false for that input. For a multi-day tournament with an end level of 12 it gives true for 12 and false for 11 and 13. I keep it an equality and not "at or past", because that is the question the panel asks.

For the bounty I add HasBounty and ActiveBountyChip. With BountyType at CountryGroup.None2 and BountyChip at 500, the field keeps saying 500 while ActiveBountyChip says 0. With any other type it says 500. I deliberately do not treat a zero chip amount as no bounty: the type decides, as it does in the panel, and a typed bounty worth 0 is left for the caller to judge.

VenueBrand returns Brand only while IsVenueEvent is on, and null otherwise. It does not tidy the text, so a venue event that arrives with an empty brand still yields an empty string. Whether a brand is recognised is a separate question that the panel puts to its eligibility lookup, and I do not want this class to guess at it. Null for the off case is distinct from an empty brand, which is useful, but a caller has to be ready for it.

The last two cover optional content. HasMultiPrizes is true when MultiPrizeList exists and has at least one entry, so a missing list and an empty one give the same answer. It speaks only about the list and does not consult AwardType, because combining them would be a decision about display. HasMemo uses string.IsNullOrWhiteSpace, so a memo of three spaces counts as none while Memo itself still holds the spaces.

Compatibility is simple, since every existing field keeps its name, type and writability, and the load keeps its signature. Nothing already reading the settings gets another value. The panel can move over to the new members later, one place at a time, with the same outcome as its own checks. If these settings are ever serialised by something that picks up public properties, the extra ones would appear in the output; that is unlikely for a client-side holder, but it still has to be checked.

An instance that has never been loaded deserves a thought. Its flags are false, its strings and list are null, so breaks, venue brand, prizes and memo all report as absent. HasBounty and IsMultiDay depend on whether CountryGroup.None2 and DayStage.none are the zero values of their enums. If one is not, a fresh instance would report that part as present, exactly as the direct comparison does now. I keep the comparison with the named member, since that is the meaning already in use.

The comments need to keep pace. The header describes only fields, so it should say that some members derive their answers and store nothing. The summary on LoadFromLobbyDetail says a second call fully replaces the previous settings, and it is worth adding that the derived answers follow without any extra step, because that is the advantage of not storing them.

Tests should pin down the off cases first, since that is where raw and derived values part: break minutes present with the flag off, bounty chips present with CountryGroup.None2, a matching end level with DayStage.none, and a brand set on a tournament that is not a venue event. Each should also assert that the raw field is untouched. One more should load a tournament with everything on, load a second with everything off into the same instance, and check that each answer flips. For the prize list, null, empty and one entry are enough.

@@ -2,6 +2,9 @@
  * Holds one tournament's settings as client-side fields, filled by LoadFromLobbyDetail from a
  * lobby detail packet. The load copies each packet field across one to one, with no conversion or
  * checks, so each field holds whatever the packet sent.
+ *
+ * Some settings only count when another one turns them on. The read-only members beside those
+ * fields work that out from the current field values and store nothing themselves.
  */
 using static ClubPackets;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 	public ushort LrMinute;
 
 	/// <summary>
-	/// The break start and interval fields are copied even when this flag is false.
+	/// The break start and interval fields are copied even when this flag is false. Use
+	/// <see cref="TryGetBreakTime"/> to read them only when breaks are on.
 	/// </summary>
 	public bool IsBreakTime;
 
@@ -33,6 +37,23 @@
 
 	public int BreakTimeIntervalMinute;
 
+	/// <summary>
+	/// Gives the break start and interval when breaks are on. Returns false and sets both to zero
+	/// when <see cref="IsBreakTime"/> is off, even if the packet sent other values.
+	/// </summary>
+	public bool TryGetBreakTime(out int startMinute, out int intervalMinute)
+	{
+		if (!IsBreakTime)
+		{
+			startMinute = 0;
+			intervalMinute = 0;
+			return false;
+		}
+		startMinute = BreakTimeStartMinute;
+		intervalMinute = BreakTimeIntervalMinute;
+		return true;
+	}
+
 	public long Guaranteed;
 
 	public byte ReEntryCount;
@@ -49,6 +70,14 @@
 
 	public List<PokerPackets2.P_MTT_Multi_Pirze> MultiPrizeList;
 
+	/// <summary>
+	/// True when the list holds at least one prize. A missing list counts as no prizes.
+	/// </summary>
+	public bool HasMultiPrizes
+	{
+		get { return MultiPrizeList != null && MultiPrizeList.Count > 0; }
+	}
+
 	public ItemKind FirstPrizeType;
 
 	public string BuyInTxt;
@@ -65,8 +94,33 @@
 
 	public int MultiDayBlindEndLevel;
 
+	/// <summary>
+	/// True when the tournament is part of an event played over several days.
+	/// </summary>
+	public bool IsMultiDay
+	{
+		get { return MultiDayStep != DayStage.none; }
+	}
+
+	/// <summary>
+	/// True when the day's play ends at the given blind level. Always false when the tournament is
+	/// not multi-day, even if the level equals the end level the packet sent.
+	/// </summary>
+	public bool IsDayEndLevel(int blindLevel)
+	{
+		return IsMultiDay && MultiDayBlindEndLevel == blindLevel;
+	}
+
 	public string Memo;
 
+	/// <summary>
+	/// True when the memo has text to show. Null, empty and blank memos all count as none.
+	/// </summary>
+	public bool HasMemo
+	{
+		get { return !string.IsNullOrWhiteSpace(Memo); }
+	}
+
 	public bool IsRestrictGPS;
 
 	public bool IsVenueEvent;
@@ -75,17 +129,42 @@
 
 	public string Brand;
 
+	/// <summary>
+	/// The brand of a venue event, or null when <see cref="IsVenueEvent"/> is off. The text is as
+	/// the packet sent it, so a venue event can still have an empty brand.
+	/// </summary>
+	public string VenueBrand
+	{
+		get { return IsVenueEvent ? Brand : null; }
+	}
+
 	public CountryGroup BountyType;
 
 	public long BountyChip;
 
+	/// <summary>
+	/// True when the tournament has a bounty. The type decides this, not the chip amount.
+	/// </summary>
+	public bool HasBounty
+	{
+		get { return BountyType != CountryGroup.None2; }
+	}
+
+	/// <summary>
+	/// The bounty chips that apply, which is zero when there is no bounty.
+	/// </summary>
+	public long ActiveBountyChip
+	{
+		get { return HasBounty ? BountyChip : 0L; }
+	}
+
 	public ClubSngRate AutoPayoutType;
 
 	public long TargetStack;
 
 	/// <summary>
 	/// Every field of this class is overwritten, so calling it again fully replaces the previous
-	/// settings.
+	/// settings. The members derived from the fields follow the new settings without further work.
 	/// </summary>
 	public void LoadFromLobbyDetail(P_MTT_Lobby_Detail_Data detail)
 	{
